Report templates can show an item's score, but nothing tells the reader what kind of number it is. Depending on the criteria it may be a matched count, a weighted value or a percent, and the bare figure looks much the same in each case. Template authors should be able to place a "scoretype" field that names the kind in readable words, while existing fields keep their output.

The "score" field picks its number format from the criteria's score type: a matched count is a whole number, a weighted value has two decimals, and anything else is a percent with one decimal. The text carries no unit, so the decimals are the only hint of which kind was used. The grading has its own field, "gradetype", which prints `Criteria.Grading`, but the score type has no counterpart. `KnownFields` does not contain such a name, and the cases around "score" offer nothing for it.

I want a separate field rather than a unit glued onto the score text. Existing templates may rely on "score" giving the figure without a unit, and some authors probably put a percent sign beside it by hand, so changing that text would disturb reports that are fine today. A separate field lets the author choose where the label goes, or leave it out.

The cheapest version would copy "gradetype" and call `ToString()` on the enum. I prefer an explicit switch for two reasons. The enum names are run together, as in `MatchedCount`, which reads poorly in a finished report. Also, the score formatting treats every type other than `MatchedCount` and `WeightedValue` as a percent, and a raw enum name would not tell the reader that. Using the same three-way split, with "Percent" as the default, keeps the label true to the figure next to it. The price is two switches that must agree, so the comment on the formatting should say so. Take a criteria scored by percent with a value of 87.64: "score" gives "87.6" today and still does, while "scoretype" goes from an unlisted name to "Percent". For a matched count of 4, "score" stays "4" and "scoretype" gives "Matched count".

The name has to go into `KnownFields` as well as into the switch, because the Excel driver asks `IsKnownField` before it treats a cell as a field. I append it at the end so the positions of the existing names in that public array do not move. One consequence is worth knowing: a template cell whose whole text already happens to be "scoretype" is now taken as a field. That is inherent in adding any name, and this one is unlikely as ordinary text. The other drivers call `GetFieldText` with the name from the template, so they should need no change of their own, though I would check each with a real template.

The label depends only on the criteria, so the new case has no reason to look up `Score[key]`, and it does not repeat the justified suffix, which concerns the value and not its kind. Tests should pin the three labels, including the default for a type that is neither count nor weighted value, and check that `IsKnownField` accepts "scoretype". They should also confirm that "score" for the same items gives the same text as before.

@@ -23,7 +23,7 @@
         /// GetSingleFieldText instead.
         /// </summary>
         public static string[] KnownFields = { "name", "count", "justified", "description", "projectset", "threshold1",
-                "threshold2", "gradetype", "score" };
+                "threshold2", "gradetype", "score", "scoretype" };
 
         public static string GenerateUniqueFileName(string templateDocument, string outputDirectory, string reportName, string extension)
         {
@@ -149,6 +149,23 @@
                 case "gradetype":
                     result = reportOutputItem.Criteria.Grading.ToString();
                     break;
+                case "scoretype":
+                    // Names the kind of number that the "score" field shows. Any type that is
+                    // neither a matched count nor a weighted value is displayed as a percent, so
+                    // it is labelled as one here too.
+                    switch (reportOutputItem.Criteria.ScoreType)
+                    {
+                        case ScoreType.MatchedCount:
+                            result = "Matched count";
+                            break;
+                        case ScoreType.WeightedValue:
+                            result = "Weighted value";
+                            break;
+                        default:
+                            result = "Percent";
+                            break;
+                    }
+                    break;
                 case "score":
                     {
                         ScoreType scoreType = reportOutputItem.Criteria.ScoreType;
@@ -156,6 +173,8 @@
                         // The format follows the criteria's score type: matched counts as whole
                         // numbers (4 -> "4"), weighted values with two decimals (12.5 -> "12.50"),
                         // and anything else as a percent with one decimal (87.64 -> "87.6").
+                        // The "scoretype" field names these same three kinds, so a format added
+                        // here needs a matching label there.
                         switch (scoreType)
                         {
                             case ScoreType.MatchedCount:
